Touching the screen always hooks the player onto the nearest hook, however far away it is. On a spread-out level that means a rope can shoot across half the screen, which looks wrong and makes some levels trivial. Designers want an optional reach limit on the player, set per scene, so that only hooks within that distance can be grabbed. With a limit set, holding the touch while out of reach should catch a hook as soon as the player swings close enough. With no limit set, the game should behave exactly as it does today.

Today `onTouchDown` walks `sceneCtrl.eleList`, keeps the element tagged "hook" with the smallest `Vector3.Distance` to the player, and attaches the `DistanceJoint2D` to it with `joint.distance` set to that distance. The only refusal is when no hook exists at all. So a hook 900 units away is grabbed just as readily as one 50 units away, and the rope length simply becomes 900. Nothing in the controller lets a level say "too far".

I want a public float on the component, editable in the inspector like `trail`, holding the largest distance a hook may be grabbed from. Zero means no limit and is the default. That keeps every existing scene and every current test on the old behaviour without touching them, and it follows the pattern the class already uses for designer-facing settings. A constant like `jumpSpeed` would not work here because the value should differ between levels or prefabs.

A bare cutoff on its own feels bad. The player presses, nothing happens, and they have to lift and press again at the right moment. So while the touch is held and no hook has been caught, the controller should keep trying, and the first hook that comes within reach gets grabbed. To support that I pull the search-and-attach part of `onTouchDown` into a private helper that returns whether the player ended up on the rope. It returns false both when there is no hook and when the nearest hook lies beyond the limit. `onTouchDown` keeps its pause, alive and success guard, records that the touch is held, and calls the helper. The reward-coin logic moves into the helper unchanged, so the first grab of each hook on a level where `curLv % 5 == 0` still broadcasts `showRewardCoinFly`, whether the grab happens on press or later while held.

The retry runs in `FixedUpdate`, because the physics engine moves the player and range can only change after a physics step. It fires only when the touch is held, the player is not on the line, a limit is set, the game is not paused, the player is alive and has not succeeded. Requiring the limit to be positive matters. Without that check, a touch made while the level has no hooks would silently grab one later if elements appeared, which is new behaviour for the unlimited case. With the check, zero means exactly the old single attempt on press.

The held flag has to be cleared when the touch ends, and `onTouchUp` is the natural place. It is also called by `resetPlayer`, by the killer branch and by the finish branch of `OnTriggerEnter2D`, so dying, finishing and respawning all drop a pending grab for free. After a respawn the player has to press again, which matches how the rope is released today. The pause check lives both in `onTouchDown` and in the retry, so a touch made during pause is ignored as before, and a held touch does not grab while paused.

Here are two examples. Take a player at the origin and a single hook at (900, 0). With the default of 0, the press grabs at once with `joint.distance` 900, the same as now. Set the limit to 600 and the same press grabs nothing, `isOnLine` stays false, and the flag stays set. If the player then falls or swings until the hook is 550 away, the next physics step attaches the joint with a rope length of 550. Releasing before that point clears the flag, and nothing is grabbed.

I keep choosing the nearest hook first and only then comparing it against the limit. If the nearest hook is out of range, every other hook is too, so there is no need to look for a second candidate. Behaviour when already on the line and pressing again is unchanged: the helper re-picks the nearest hook, subject to the limit, which with the default is the old re-grab.

Tests should pin down a few cases. With the limit at 0, a press grabs a distant hook, which the existing `isOnLine` assertions already cover. With a limit smaller than the distance, a press leaves `isOnLine` false. Moving the player within range while held then sets it true after a physics step. Calling `onTouchUp` before that prevents the grab. The grabbed-list behaviour for reward coins should be checked on a delayed grab as well.

@@ -21,14 +21,28 @@
     [HideInInspector]
     public bool isOnLine;
     public GameObject trail;
+    // Farthest a hook may be grabbed from; 0 means any distance.
+    public float maxHookDistance = 0;
 
     //奖励关里已经抓过的钩子
     private List<GameObject> grabbedList = new List<GameObject>();
+    // The touch is down, possibly still waiting for a hook to come within reach.
+    private bool touchHeld;
 
     void Awake()
     {
         sceneCtrl = SceneController.getInstance();
         EventCenter.AddListener<bool>(EventType.hideTrail, hideTrail);
+    }
+
+    void FixedUpdate()
+    {
+        // With a reach limit, a touch that found no hook in range keeps trying while held,
+        // so swinging into range of a hook catches it.
+        if (touchHeld && !isOnLine && maxHookDistance > 0 && !_isPause && alive && !success)
+        {
+            tryGrab();
+        }
     }
 
     /// <summary>
@@ -51,6 +65,16 @@
         {
             return;
         }
+        touchHeld = true;
+        tryGrab();
+    }
+
+    /// <summary>
+    /// Hooks onto the nearest hook if it is within maxHookDistance (or at any distance when
+    /// that is 0). Returns whether the player is now on the rope.
+    /// </summary>
+    private bool tryGrab()
+    {
         GameObject hook = null;
         float distance = float.MaxValue;
         foreach (GameObject ele in sceneCtrl.eleList)
@@ -62,9 +86,9 @@
                 distance = d;
             }
         }
-        if (hook == null)
+        if (hook == null || (maxHookDistance > 0 && distance > maxHookDistance))
         {
-            return;
+            return false;
         }
         DistanceJoint2D joint = GetComponent<DistanceJoint2D>();
         joint.connectedBody = hook.GetComponent<Rigidbody2D>();
@@ -77,12 +101,14 @@
             grabbedList.Add(hook);
             EventCenter.Broadcast<Vector3>(EventType.showRewardCoinFly, hook.transform.localPosition);
         }
+        return true;
     }
 
     public void onTouchUp()
     {
         GetComponent<DistanceJoint2D>().enabled = false;
         isOnLine = false;
+        touchHeld = false;
     }
 
     void OnTriggerEnter2D(Collider2D other)
